Preparing a result item for XML repeats itself. The query item's select properties are checked for being absent in three separate places, in two different styles. The two extra reference properties, QB_query_reference_path and QB_query_reference_ref_id, are each produced by their own near-identical block, with the name spelled twice. A small slip in one copy would put the wrong element in the output or leave one out. Please tidy this so that the absent-select rule and the way an extra property is added are each stated once. The resulting XML must stay exactly as it is.

The method reads queryItem.SelectProperties three times, and each read has to cope with it being null. The filtering condition inside the loop falls back to a new empty HashSet, and does so again for every child node. The two checks for the extra properties use a null-conditional Any compared with true. Both styles mean the same thing, that no select is an empty select, but a reader has to work that out each time, and the condition in the loop is long enough to hide the actual name comparison.

The second repetition is the pair of blocks for QB_query_reference_path and QB_query_reference_ref_id. Each tests whether the property is selected, creates an element with that name, sets its InnerText and appends it to the container. Only the name and the text differ. Each name is a literal that appears once in the test and once in CreateElement, so a typo in one of them compiles happily and yields either a missing element or a misnamed one. The second block even reuses the local name queryItemReferencePath for what is really the ref id, which shows how the copy came about.

I resolve the null case once, next to the other locals at the top, as selectProperties. The loop and the extra properties then both work on a value that is never null. For the extras I want a small private helper, AppendIfSelected, that takes the container, the select properties, the property name and a way to get the text. Passing the name once means the test and the created element cannot disagree. Since SelectProperties already combines with a HashSet of QueryItemProperty through the null-coalescing operator and supports Any, an IEnumerable parameter should accept it whatever its exact declared collection type is.

The text goes in as a Func rather than a plain string. Today GetPath and GetPathSegments run only inside the blocks, so an item whose query does not select these properties never touches ExecutionPath. With plain strings both would be evaluated for every item, which is wasted work and could fail if an execution path is ever absent; whether that happens would have to be checked elsewhere, and the delegate makes the question moot. Folding the two names into a loop over a dictionary is another option, but for two entries it is heavier than two calls and makes the order of the output less obvious.

I also have to resist merging the two name comparisons. Child elements are matched with OrdinalIgnoreCase, while the extra properties use p.Name.Equals, which is case-sensitive, and the comment above them says so. If the select holds qb_query_reference_path in lower case, a child with that name in any casing survives the filter, yet no reference path element is appended. A shared predicate would change one side or the other, so the helper keeps p.Name.Equals and the loop keeps its own comparison.

Take a select of item_number and QB_query_reference_ref_id, with path segments A and B. The present lines skip the path block and append a QB_query_reference_ref_id element containing B; the new lines do the same, because the first call finds no match and returns and the second takes the last segment. With no segments, the text is an empty string both before and after. With SelectProperties null, the present loop condition is false for every child, and both extra checks compare null with true and fail; with the new lines an empty set gives false in all three cases, so the children are removed and nothing is appended.

A test should pin down these outcomes: the null select, each extra property selected alone, both together with the path element ahead of the ref id element, the empty segment list, and the lower-case name that must not trigger an extra element. The signature of PrepareForXml is unchanged, so callers have nothing to adapt, and no new import is needed because Func comes from System, where StringComparison in the loop already comes from.

@@ -18,6 +18,9 @@
 			var queryItem = resultItem.QueryItem;
 			var itemContainer = resultItem.ItemContainer;
 
+			// A query item without a select is treated as one with an empty select.
+			var selectProperties = queryItem.SelectProperties ?? new HashSet<QueryItemProperty>();
+
 			// All existing attributes are removed, leaving only alias.
 			itemContainer.Attributes.RemoveAll();
 			var attr = itemContainer.OwnerDocument.CreateAttribute("alias");
@@ -30,7 +33,7 @@
 				// Child names are matched to select properties case-insensitively, and with no
 				// select properties every child is removed. Kept properties lose all attributes
 				// except keyed_name and is_null.
-				if ((queryItem.SelectProperties ?? new HashSet<QueryItemProperty>()).Any(p => string.Equals(p.Name, childNode.Name, StringComparison.OrdinalIgnoreCase)))
+				if (selectProperties.Any(p => string.Equals(p.Name, childNode.Name, StringComparison.OrdinalIgnoreCase)))
 				{
 					foreach (var attribute in childNode.Attributes.Cast<XmlAttribute>().Where(a => !PropertyAttributeWhitelist.Contains(a.Name)).ToList())
 						childNode.Attributes.Remove(attribute);
@@ -44,21 +47,24 @@
 			// These extra properties are added after filtering so they are not removed. Their
 			// names match case-sensitively, and the ref id is the last execution path segment or
 			// empty.
-			if (queryItem.SelectProperties?.Any(p => p.Name.Equals("QB_query_reference_path")) == true)
-			{
-				var queryItemReferencePath = itemContainer.OwnerDocument.CreateElement("QB_query_reference_path");
-				queryItemReferencePath.InnerText = resultItem.ExecutionPath.GetPath();
-				itemContainer.AppendChild(queryItemReferencePath);
-			}
-
-			if (queryItem.SelectProperties?.Any(p => p.Name.Equals("QB_query_reference_ref_id")) == true)
-			{
-				var queryItemReferencePath = itemContainer.OwnerDocument.CreateElement("QB_query_reference_ref_id");
-				queryItemReferencePath.InnerText = resultItem.ExecutionPath.GetPathSegments().LastOrDefault() ?? string.Empty;
-				itemContainer.AppendChild(queryItemReferencePath);
-			}
+			AppendIfSelected(itemContainer, selectProperties, "QB_query_reference_path",
+				() => resultItem.ExecutionPath.GetPath());
+			AppendIfSelected(itemContainer, selectProperties, "QB_query_reference_ref_id",
+				() => resultItem.ExecutionPath.GetPathSegments().LastOrDefault() ?? string.Empty);
 
 			return itemContainer;
 		}
+
+		// The text is asked for only when the property is selected, so the execution path is not
+		// touched otherwise.
+		private static void AppendIfSelected(XmlElement itemContainer, IEnumerable<QueryItemProperty> selectProperties, string propertyName, Func<string> getText)
+		{
+			if (!selectProperties.Any(p => p.Name.Equals(propertyName)))
+				return;
+
+			var element = itemContainer.OwnerDocument.CreateElement(propertyName);
+			element.InnerText = getText();
+			itemContainer.AppendChild(element);
+		}
 	}
 }
